When Facebook sign-up hits a failure, the user gets no way to recover on the spot. A failed registration shows only an alert. If the account is created but its data fails to load, the alert appears while sign-up already moves on. Let the user retry whichever step failed, without registering again once the account exists. Declining should act as today: stay on the page after a failed registration, carry on after a failed load. Show progress separately for each step, clear it before any question or moving on, and ignore Register taps meanwhile.

Verify does two network steps under one loading dialog. It first awaits ViewModel.Register with the Facebook token, and if the result is OK it awaits GetCurUserStatus on a new UserViewModel. Both can fail, and each failure ends in a plain Alert. Nothing in that code lets the user act on the failure, so the only answer to a dropped connection is to dismiss the message and start over by hand.

The second failure is the more awkward one. When userStatus is null, the alert "Loading data failed" is started and not waited for, and OnNext runs on the very next statement. The user is moved along while still reading that something went wrong. The account is there by then, so moving on is defensible, but the load gets exactly one chance and the user has no say in it.

The cause is the shape of the method: the two steps, their messages and the hand-over to OnNext all sit inside one using block. There is no point to return to for the load alone. Repeating the whole of Verify would call Register a second time for an account that already exists, which the server probably refuses. Whatever I do has to separate the steps first and add the retry to each one.

So I give each step its own method with its own loop. CreateAccount keeps going until registration succeeds or the user declines, and reports which of the two happened. LoadUserStatus does the same for the status but has nothing to report, because Verify carries on either way. Verify then reads as a short sequence: create, stop if that was declined, load, call OnNext.

I considered retrying automatically a fixed number of times. The code gives me no basis for that: the only thing it checks on the registration result is whether Result equals Helpers.Status.OK, so I can't tell a lost connection from a number the server refuses. Hammering the second kind helps nobody. The user sees the message and can judge, so asking is the better choice, and it needs no delay or limit that I would have to make up.

For the question I use ConfirmAsync from the dialog library already in use here. It returns a boolean I can await, which is what the plain Alert call lacks in this flow. Both steps go through one small AskRetry helper, so the positive button always says "Try again". The other button differs on purpose: "Cancel" after a failed registration, since the user stays on the page, and "Continue" after a failed load, since sign-up proceeds.

Take a registration that comes back with a status other than OK and a null Message. Today that shows an alert reading "Register failed", OnNext is not called, and the user has to press Register again. With the new code the same text appears as a question. "Try again" calls Register with the same arguments, -1, null and the token, and "Cancel" makes CreateAccount return false, so Verify returns without calling OnNext.

Now take a registration that is OK, followed by a null status on the first load and a real one on the second. Today there is one call to GetCurUserStatus, the alert, and OnNext immediately. With the new code the first null leads to the question, "Try again" makes the second call, that one returns a status, and OnNext runs once. Register has been called once in total. If the user picks "Continue" instead, OnNext runs with the status still missing, as it does now.

The loading dialog needs care. At present it is hidden only when the using block ends, after OnNext has run or the alert has been started, so it overlaps both. In the loops, each attempt opens its own loading dialog and disposes it before the question is asked, because a progress overlay on top of a question could get in the way of answering it. A consequence is that OnNext now runs after the dialog has gone. I think that is right, as nothing is loading by then.

The dialog text also has to change for the second step. "Creating your account..." covers both steps now, and it would be misleading on a repeated load, when the account has long been created. The load therefore shows "Loading your data...". The registration step keeps its wording, and the failure texts are carried over as they are, including the fallback for a result that brings no message.

Splitting the flow opens short gaps between one dialog and the next, and the whole run can now last as long as the user keeps retrying. A second tap on Register landing in such a gap could start a parallel registration. I keep a flag, mIsRegistering, that the click handler checks before calling Verify. A flag on the fragment suits this better than disabling the button, since it also holds if the view is inflated again while a run is pending.

The flag is cleared in a finally block. If Register or GetCurUserStatus throws, the exception still leaves Verify just as it does now; I am not swallowing anything or turning it into a retry, because what those calls throw still has to be checked. Clearing it there also covers the early return after "Cancel", so the user can correct the number and press Register again straight away. Validation runs before the flag is set, so rejected input never touches it.

Callers should need no adjustment. RegisterActivity creates the fragment with its parameterless constructor and assigns OnTC, and neither is affected. OnNext keeps its argument and still fires with IsValid false for invalid input. What a listener can notice is timing: it is called with no loading dialog up, and after a failed load only once the user has answered. The comment at the top describes when OnNext runs, so it should mention the second attempt as well.

A test should pin the call counts, since those carry the point of the change: a failed load that is retried must leave Register at one call, and a declined registration must leave OnNext at zero. It should also check that OnNext fires exactly once after any number of retries, that "Continue" still reaches it, and that a second tap during a run starts nothing. With the static UserDialogs.Instance and the directly created UserViewModel, some of this probably has to be exercised on a device.

@@ -1,10 +1,12 @@
 /*
  * Finishes a Facebook-based sign-up by asking only for a phone number, then registers with the
  * view model's Facebook token. The phone editor validates when editing ends and on Done, and the
- * terms text view calls OnTC. The Register button runs Verify, which calls OnNext after a
- * successful registration or when validation fails.
+ * terms text view calls OnTC. The Register button runs Verify, which creates the account and then
+ * loads the user's status, offering another try when either step fails. OnNext is called when
+ * both steps are over and the account exists, or when validation fails.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.Content;
 using Android.Text;
@@ -19,6 +21,9 @@
     public class RegFbFragment : RegBaseFragment
     {
         TextEditor mPhoneEditor;
+
+        // True from the first registration attempt until the user is done with both steps.
+        bool mIsRegistering;
 
         public Action OnTC { get; set; }
 
@@ -102,10 +107,59 @@
 
             view.FindViewById<Android.Widget.Button>(Resource.Id.btnReg).Click += (sender, e) =>
             {
-                Verify();
+                // A tap between two dialogs must not start a second registration.
+                if (!mIsRegistering)
+                    Verify();
             };
             
             return view;
+        }
+
+        // Registers with the Facebook token until it succeeds or the user gives up. Returns true
+        // when the account has been created.
+        async Task<bool> CreateAccount()
+        {
+            while (true)
+            {
+                string message;
+                using (UserDialogs.Instance.Loading("Creating your account...", null, null, true))
+                {
+                    var result = await ViewModel.Register(-1, null, ViewModel.FBToken);
+                    if (result.Result == Helpers.Status.OK)
+                        return true;
+
+                    // Falls back to a fixed message when the result has none.
+                    message = result.Message ?? "Register failed";
+                }
+
+                // Asked outside the using block, so the loading dialog never covers the question.
+                if (!await AskRetry(message, "Cancel"))
+                    return false;
+            }
+        }
+
+        // Loads the status of the new user until it arrives or the user chooses to go on without
+        // it. The account already exists here, so only the loading is repeated.
+        async Task LoadUserStatus()
+        {
+            while (true)
+            {
+                using (UserDialogs.Instance.Loading("Loading your data...", null, null, true))
+                {
+                    var userStatus = await new UserViewModel().GetCurUserStatus();
+                    if (userStatus != null)
+                        return;
+                }
+
+                if (!await AskRetry("Loading data failed", "Continue"))
+                    return;
+            }
+        }
+
+        // Shows what went wrong and returns true when the user wants another try.
+        Task<bool> AskRetry(string message, string declineText)
+        {
+            return UserDialogs.Instance.ConfirmAsync(message, null, "Try again", declineText);
         }
 
         async void Verify()
@@ -116,28 +170,23 @@
             IsValid = mPhoneEditor.IsValid;
             if (IsValid)
             {
-                // The loading dialog is hidden when the using block ends, after OnNext has run or
-                // the alert has been started.
-                using (UserDialogs.Instance.Loading("Creating your account...", null, null, true))
+                mIsRegistering = true;
+                try
                 {
-                    var result = await ViewModel.Register(-1, null, ViewModel.FBToken);
-                    if (result.Result == Helpers.Status.OK)
-                    {
-                        var userStatus = await new UserViewModel().GetCurUserStatus();
-                        // A null status only raises an alert. The account still counts as created,
-                        // and OnNext runs.
-                        if (userStatus == null)
-                            UserDialogs.Instance.Alert("Loading data failed");
-                        OnNext?.Invoke(this);
-                    }
-                    else
-                    {
-                        // Falls back to a fixed message when the result has none. OnNext is not
-                        // called on this path.
-                        var message = result.Message ?? "Register failed";
-                        UserDialogs.Instance.Alert(message);
-                    }
+                    // Without an account the user stays on this page and OnNext is not called.
+                    if (!await CreateAccount())
+                        return;
+
+                    // A status that could not be loaded does not hold back OnNext. The account
+                    // still counts as created.
+                    await LoadUserStatus();
                 }
+                finally
+                {
+                    mIsRegistering = false;
+                }
+
+                OnNext?.Invoke(this);
             }
             else
             {
